`Scenes.Start` can only begin the game at "Main", so anyone working on a later scene has to go through the opening ones every time. Loading a later scene by hand does not help much: the `GameManager` object is made only by the Load scene, and without it the shared services sit at the scene root instead of under an object that survives scene loads.

Let `Scenes.Start` take the name of the scene to begin with. A game begun at Menu or later should still get `GameManager` with the services under it. `Scenes.Start()` with no argument, and scenes loaded without `Start`, must behave as they do now.

`Start` registers the builders and then always loads `First`, which is "Main". The string already travels through `Engine.LoadScene`, which finds the builder by name, so beginning elsewhere is mostly a matter of letting the caller choose that string. If that were all, an optional parameter would finish the job.

It is not all, because of where `GameManager` is made. Only `Load` creates that object, with its `SingletonGameObject`, its `GameManager` component and the `GameSave` child held in `saver`, and only `Load` hands its transform to `Common`. `Menu` calls `Common` with nothing, relying on `Load` having been there first. The map, room and in-game scenes call it with no argument too. A start that simply jumped to one of them would have no `GameManager` from this path, and the factory would land at the scene root with `PersistentTemplates` off.

So I need the same object made in the same way from a second place. I move its construction out of `Load` into a helper that returns the transform, and `Load` becomes its context root followed by `Common` on that result. The sequence inside `Load` does not change: context root, then `GameManager`, then `GameSave` under it, then the shared services. That order matters, since `GameSave` has to exist before `Common` checks for it by name.

The second place is `Common` itself. I could build the object in `Start`, before the scene loads, but then it would exist before the scene's context root, whereas both `Load` and `Menu` add their root first. I could also have `Menu` and each of the others pass a transform, but that repeats one decision in every builder. `Common` is the point they share, and in `Menu` it runs right after the root, so the late-made object gets the same position in the sequence that `Load` gives it.

What I don't want is for `Common` to make a `GameManager` whenever it finds none. The test support code calls `Scenes.Register()` on its own, and probably loads single scenes afterwards; those would suddenly contain an extra object. A private flag, set by `Start` only when the name differs from `First`, keeps that path as it is. `Common` clears the flag on every call, so it affects at most one scene. It also looks for an existing `GameManager` first, so a second `Start` in the same process does not add another next to one that survived.

Take `Scenes.Start()`. Today it loads "Main"; with the default parameter the name is still "Main", the flag is false, and `Load` later passes its own transform as before. Now take Menu. Today the nearest thing is `Register` followed by `Engine.LoadScene("Menu")`: `persistent` is null, so with no factory present, one is added with a null parent and `PersistentTemplates` is false. With `Scenes.Start("Menu")` the flag is true and, with no `GameManager` found, `persistent` becomes the new object's transform. The factory goes under it, `PersistentTemplates` is true while its templates are built, and `GameSave` is already there.

Some starts need no extra handling. "Load" passes a transform, so the flag is merely cleared. A scene that never calls `Common` leaves the flag set for the next one that does, which is the right moment anyway. An unknown name reaches the engine, which logs that there is no such scene and returns; I leave that answer alone. What still has to be checked is whether a scene begun this way also expects state from earlier play, such as a chosen profile or level. That is outside what building the objects can supply.

Tests should pin down that `Start("Menu")` yields exactly one `GameManager`, with `FactoryPopup` and `GameSave` as its children, and that they are still there after moving on to "Map". Beside that, `Register` plus a direct load of "Menu" should still produce no `GameManager`, and a bare `Start()` should still open "Main". The comments that say a missing parent always means the scene root also need to tell the new story.

@@ -1,6 +1,7 @@
 /*
  * Builds each scene in code: Register maps each scene name to a builder in Engine.Scenes, and
- * Start loads "Main", whose builder adds only LoadSceneMain. A builder adds the scene's named
+ * Start loads the scene it is given, by default "Main", whose builder adds only LoadSceneMain. After
+ * a start at another scene, Common makes the GameManager if Load has not. A builder adds the scene's named
  * objects and scripts, sets the references the scripts need, and binds buttons and sliders to
  * handler methods by name. Load and Menu also call Common, which makes a shared service only when
  * no active object of that name is found, placing it under GameManager when Load passes that
@@ -37,13 +38,20 @@
         Engine.Scenes["Credits"] = Credits;
     }
 
-    /// <summary>Starts the game: builds the first scene.</summary>
-    public static void Start()
-    {
-        // Register has to run first, so that "Main" already maps to its builder when
+    /// <summary>True after a start at a scene other than First, until the next call of Common.</summary>
+    static bool lateStart;
+
+    /// <summary>
+    /// Starts the game: builds <paramref name="scene"/>, the first scene unless another is named.
+    /// A later scene still gets GameManager and the services under it.
+    /// </summary>
+    public static void Start(string scene = First)
+    {
+        // Register has to run first, so that the scene's name already maps to its builder when
         // Engine.LoadScene asks for it.
         Register();
-        Engine.LoadScene(First);
+        lateStart = scene != First;
+        Engine.LoadScene(scene);
     }
 
     static void Preloader()
@@ -54,23 +62,28 @@
     }
 
     /// <summary>
-    /// GameManager lives here and survives scene loads, and so do the services under it that keep
+    /// Makes GameManager, which survives scene loads, and so do the services under it that keep
     /// running across scenes (saves, the window factory, sound, the window queue): every scene
-    /// finds them by name.
+    /// finds them by name. Load calls this, or Common when the game was started at a later scene.
     /// </summary>
-    static void Load()
-    {
-        Add<LoadContextRoot>("LoadContextRoot");
+    static Transform PersistentRoot()
+    {
         var manager = Obj("GameManager");
         manager.AddComponent<SingletonGameObject>();
         var game = Fill(manager.AddComponent<GameManager>());
         // The saver is created here as GameSave under GameManager before Common runs, so Common's
         // name check finds it and adds no second GameSave.
         game.saver = Add<SaveState>("GameSave", manager.transform);
+        return manager.transform;
+    }
+
+    static void Load()
+    {
+        Add<LoadContextRoot>("LoadContextRoot");
         // Passing GameManager's transform makes Common put the factory, SoundManager and
         // PopUpManager under it, and turns PersistentTemplates on while the factory's templates
         // are built.
-        Common(manager.transform);
+        Common(PersistentRoot());
         var canvas = Obj("Canvas");
         var load = Comp<LoadScene>("LoadScene", canvas.transform);
         var play = Obj("PlayButton", load.transform, false);
@@ -86,7 +99,8 @@
     {
         Add<MenuContextRoot>("MenuContextRoot");
         // With no parent, any service missing at this point is made at the scene root and
-        // PersistentTemplates stays off; services that Load already made are found by name and not
+        // PersistentTemplates stays off, unless the game was started here and Common makes
+        // GameManager as the parent; services that Load already made are found by name and not
         // made again.
         Common();
         var canvas = Obj("Canvas");
@@ -106,12 +120,17 @@
     /// <summary>The services every scene binds by name, with their prefab lists; the persistent ones are made once, under <paramref name="persistent"/>.</summary>
     static void Common(Transform persistent = null)
     {
+        // A game started at a later scene has not been through Load, so its GameManager is made
+        // here. Scenes loaded without Start leave the flag off and get none.
+        if (lateStart && persistent == null && GameObject.Find("GameManager") == null)
+            persistent = PersistentRoot();
+        lateStart = false;
         // GameObject.Find looks the service up by name and sees only active objects in the loaded
         // scenes.
         if (GameObject.Find("FactoryPopup") == null)
         {
             var factory = Add<FactoryPanel>("FactoryPopup", persistent);
-            // The flag is true only when a parent was given, and only while the four template
+            // The flag is true only when there is a parent, and only while the four template
             // lists are built; it is off again before Gems runs for FactoryGameObject.
             PersistentTemplates = persistent != null;
             factory.prefabs = Windows();
